Exporting trades to CSV is all-or-nothing today. If one selected trade has a blank or non-numeric price, quantity, fee or (when it is charged) shipping cost, working out the 入金金額 column throws. The export then stops with an error window and no file is written. Trades whose stored details cannot be found are also dropped without any notice. The export should still write every trade it can, leaving only the total cell empty where an amount is missing. The completion message should then say how many trades were left out or written without a total, so the user knows which rows to check.

The CSV export builds every row from the stored detail that `this.Database.GetItemDetail` returns for the key in cells 1 and 3. Almost every column is a plain quoted copy of a reader value, so it cannot fail. The one exception is the 入金金額 column. It is computed as `double.Parse(price) * double.Parse(quantity) + double.Parse(fee)`, with `double.Parse(shipcost)` added when neither `shipafter` nor `shipfree` is "1". The comment above that code states the consequence: an empty or non-numeric value makes `double.Parse` throw, and the whole export stops.

That is a real gap for a tool where these amounts are typed by hand in the input panel. A trade where the fee has not been entered yet is an ordinary state, and a stored empty value (or a DBNull, whose `ToString` is also "") is enough to trigger it. The exception leaves `BuildItemsCsv` and reaches the general `catch (Exception ex)` in `ExportItemsCsv`, which opens ExceptionForm. Because the CSV text is built in full before `File.WriteAllText` runs, nothing is written at all. One unfinished trade among fifty selected therefore costs the user the whole file, and the error window does not say which trade caused it.

The second half of the same problem sits at the lookup. When `GetItemDetail` returns null, the row is skipped, and the comment says so outright: "left out of the CSV without a message". The completion box then reports success with only the file name. The user has no way to tell that the file holds fewer trades than were selected.

What I want is an export that writes everything it can and says plainly what it could not write. For the total, that means leaving the 入金金額 cell as an empty quoted field when any amount it needs does not parse. The other 27 columns of that row stay intact, including the raw price, quantity, fee and shipping cost columns, so the user can see what is wrong. For the lookup, it means counting the dropped rows. Both counts go back to `ExportItemsCsv`, which adds a note to the completion message for each count above zero.

I considered writing 0 in place of an unparsable amount. A missing fee read as 0 gives a plausible but wrong total that looks no different from a correct one, and that is worse than an empty cell. I also considered catching the FormatException around the whole row. That would either drop the row or leave a half-written line in the StringBuilder, and it mixes a data problem with real failures. Switching to `double.TryParse` keeps the decision local to the one column that can fail. It also accepts exactly the inputs `double.Parse(string)` accepted, since both use the current culture with the same default number styles, so every total that was computed before comes out the same now.

The shipping cost needs care. The current code parses `shipcost` only inside the branch where neither flag is "1", so a trade with 送料込み or 着払い and a blank shipping cost already gets a total today. I keep that by working out `addShipcost` from the two flags first, and by reading `shipcost` only when it will be added. The conditions are chained with `&&`, so `shipcost` is never parsed when it is not needed, and `price`, `quantity` and `fee` are definitely assigned in the success branch. `shipcost` starts at 0, so the sum `price * quantity + fee + shipcost` evaluates in the same order as the old expression followed by `+=`.

An example shows the difference. Take price "1000", quantity "2", fee "300", shipcost "500", with both flags "0". Today the result is 2800, and with the new code it is still 2800, written as "2800". Change shipcost to "" with 送料込み set: today the cell is 2300 because shipcost is never parsed, and the new code also gives 2300. Now take the same trade with fee "" and no flags. Today `double.Parse("")` throws, ExceptionForm appears and no file is written. With the new code the row is written with `""` in the 入金金額 column, `blankTotalRows` becomes 1, and the completion box gains a line saying one trade was written with an empty total.

To carry the counts out, `BuildItemsCsv` gets two out parameters, `skippedRows` and `blankTotalRows`, which start at zero. Out parameters fit better than a small result type here: the method is private and is only called from `ExportItemsCsv`, and this keeps the string return as it is. The null-reader case gains an else branch that increments `skippedRows`, placed after the existing `reader.Close()` block. The lookup comment is corrected to say the row is counted and reported.

In `ExportItemsCsv`, the CSV text is now built into a local before the write. It is still built in full before `File.WriteAllText` opens the file, so an exception during building still leaves an existing file untouched. I reword that comment, because a parse error in the total is no longer one of the ways to get there. The completion message keeps its current first part, "CSVファイルに保存しました。" followed by a blank line and the file name, and keeps the caption "CSV出力完了". A clean export therefore shows exactly the same box as today. Only when a count is above zero is a note added, one per kind, each after another blank line.

The catch comment in `ExportItemsCsv` also becomes false. It names "a number parse error while building rows" as something that reaches ExceptionForm, and that no longer happens. I change it to speak of failures in building or writing the file in general. Other failures still reach ExceptionForm as before, for example a selected row whose key cells are null, or a database error. The IOException filter for a file in use stays as it is.

The public shape of the export does not change. `OnExportCsvClick` still calls `ExportItemsCsv(this.AuctionGrid, "取引中")` only on the current-trades tab, and the completed list still calls `ExportItemsCsv(CompletedGrid, "取引完了")`. Both keep the two-argument signature. The header row, the column order, the quoting and the Shift_JIS encoding are unchanged, so anything that reads these files sees the same 28 columns. The only difference in the file is an empty total cell where an error window used to appear.

A test should pin down several cases. A fully numeric row keeps the total it has today. A blank fee gives an empty 入金金額 cell, with every other column still written, and raises the blank count by one. A blank shipping cost with 送料込み or 着払い set still gives a numeric total and does not count as blank. A blank shipping cost with neither flag set gives an empty cell. A selected row whose lookup returns null is absent from the output and raises the skipped count. Because `BuildItemsCsv` is private and works through the grid and the database, these checks probably have to run against a form with a test database, as the existing fetch-flow tests seem to do with `new MainForm(mode)`.

@@ -657,10 +657,25 @@
                     // Pending edits are saved first, because BuildItemsCsv reads every row back
                     // from Database rather than from the form.
                     this.SaveItemDetails();
-                    // The whole CSV is built before File.WriteAllText opens the file. A parse
-                    // error in BuildItemsCsv therefore leaves any existing file untouched.
-                    File.WriteAllText(this.csvSaveDialog.FileName, this.BuildItemsCsv(grid), Encoding.GetEncoding("Shift_JIS"));
-                    MessageBox.Show("CSVファイルに保存しました。\r\n\r\n" + this.csvSaveDialog.FileName, "CSV出力完了");
+                    // The whole CSV is built before File.WriteAllText opens the file. An error
+                    // in BuildItemsCsv therefore leaves any existing file untouched.
+                    int skippedRows;
+                    int blankTotalRows;
+                    string csvText = this.BuildItemsCsv(grid, out skippedRows, out blankTotalRows);
+                    File.WriteAllText(this.csvSaveDialog.FileName, csvText, Encoding.GetEncoding("Shift_JIS"));
+                    // The message starts as before and gains one note for each kind of row that
+                    // was not written in full, so no selected trade goes missing silently.
+                    StringBuilder message = new StringBuilder();
+                    message.Append("CSVファイルに保存しました。\r\n\r\n" + this.csvSaveDialog.FileName);
+                    if (skippedRows > 0)
+                    {
+                        message.Append("\r\n\r\n※詳細情報が見つからなかった " + skippedRows.ToString() + " 件のオークションは出力していません。");
+                    }
+                    if (blankTotalRows > 0)
+                    {
+                        message.Append("\r\n\r\n※落札価格・数量・手数料・送料のいずれかが数値でない " + blankTotalRows.ToString() + " 件は、入金金額を空欄で出力しました。");
+                    }
+                    MessageBox.Show(message.ToString(), "CSV出力完了");
                 }
             }
             catch (IOException ioException) when (ioException.Message.Contains("別のプロセスで使用されているため"))
@@ -672,8 +687,8 @@
             }
             catch (Exception ex)
             {
-                // Every other failure, including a number parse error while building rows, is
-                // shown in ExceptionForm with a message naming the list.
+                // Every other failure while building or writing the file is shown in
+                // ExceptionForm with a message naming the list.
                 ExceptionForm errorForm = new ExceptionForm(ex, listName + "オークションのCSV出力時にエラーが発生しました。");
                 errorForm.ShowDialog();
                 errorForm.Dispose();
@@ -682,10 +697,13 @@
 
         /// <summary>
         /// Builds the CSV text that ExportItemsCsv writes: a header line and one line per selected
-        /// row of grid, in grid order.
-        /// </summary>
-        private string BuildItemsCsv(DataGridView grid)
-        {
+        /// row of grid, in grid order. skippedRows counts selected rows with no stored detail, and
+        /// blankTotalRows counts rows written with an empty 入金金額 cell.
+        /// </summary>
+        private string BuildItemsCsv(DataGridView grid, out int skippedRows, out int blankTotalRows)
+        {
+            skippedRows = 0;
+            blankTotalRows = 0;
             // The header and each data row hold the same 28 columns in the same order. The sixth
             // header reads 落札者 when ListingMode is 1 and 出品者 otherwise, and the three custom
             // headers come from AppConfig.CustomLabel.
@@ -708,7 +726,8 @@
                 if (row.Selected)
                 {
                     // The values of cells 1 and 3 are the key for the detail lookup. A row whose
-                    // lookup returns null is left out of the CSV without a message.
+                    // lookup returns null is left out of the CSV and counted in skippedRows,
+                    // which ExportItemsCsv reports in its completion message.
                     SQLiteDataReader reader = this.Database.GetItemDetail(row.Cells[1].Value.ToString(), row.Cells[3].Value.ToString());
                     if (reader != null)
                     {
@@ -772,15 +791,29 @@
                         // The 入金金額 column is price × quantity + fee, plus the shipping cost only
                         // when neither flag is "1". For example, price 1000, quantity 2, fee 300
                         // and shipcost 500 give 2800, or 2300 with 送料込み. An empty or non-numeric
-                        // value makes double.Parse throw, which stops the whole export.
-                        double total = double.Parse(reader["price"].ToString()) * double.Parse(reader["quantity"].ToString()) + double.Parse(reader["fee"].ToString());
-                        if (reader["shipafter"].ToString() != "1" && reader["shipfree"].ToString() != "1")
-                        {
-                            total += double.Parse(reader["shipcost"].ToString());
-                        }
-                        // The total is written in the current culture's default format, so 2800
-                        // appears as "2800".
-                        csv.Append("\"" + total.ToString() + "\",");
+                        // amount does not stop the export: the cell is written empty and the row
+                        // is counted in blankTotalRows. shipcost is read only when it is added, so
+                        // a blank shipcost with either flag set still gives a total.
+                        double price;
+                        double quantity;
+                        double fee;
+                        double shipcost = 0;
+                        bool addShipcost = reader["shipafter"].ToString() != "1" && reader["shipfree"].ToString() != "1";
+                        if (double.TryParse(reader["price"].ToString(), out price)
+                            && double.TryParse(reader["quantity"].ToString(), out quantity)
+                            && double.TryParse(reader["fee"].ToString(), out fee)
+                            && (!addShipcost || double.TryParse(reader["shipcost"].ToString(), out shipcost)))
+                        {
+                            // The total is written in the current culture's default format, so
+                            // 2800 appears as "2800".
+                            double total = price * quantity + fee + shipcost;
+                            csv.Append("\"" + total.ToString() + "\",");
+                        }
+                        else
+                        {
+                            csv.Append("\"\",");
+                            blankTotalRows++;
+                        }
                         // Payment uses the same rules as shipping: "-1" becomes "(未選択)", an
                         // unknown ID gives an empty cell, and the name comes from the 支払方法 column
                         // of PaymentMethodsTable.
@@ -813,6 +846,10 @@
                         // Each reader is closed before the next row is looked up.
                         reader.Close();
                     }
+                    else
+                    {
+                        skippedRows++;
+                    }
                 }
             }
             return csv.ToString();
